Two 16-bit values are misread when control data is parsed. Every property block and font block declares its size in 16 bits, but the size is read as signed, so a block of 32768 bytes or more, for example one with a very long caption, gets a negative size. A scroll bar's ProportionalThumb takes two bytes, yet its value also picks up the two bytes that follow, so a cleared flag can come back non-zero. Both should be read at their stored width and as unsigned values, with the block header handled the same way for every block. Smaller blocks must parse as they do today.

Every block that this reader parses opens the same way. The cursor goes to blockStart plus 2, a 16-bit size is read, the cursor moves 2, and a 32-bit mask is read. That sequence is written out six times: in the spin button and scroll bar parser, the button and label parser, the morph-data parser, the extra block for combo and list boxes, the image parser and the font parser. All six copies take the size with BitConverter.ToInt16, so all six share the same mistake.

A size is a byte count and cannot sensibly be negative, but ToInt16 turns anything from 32768 upwards into a negative number. Suppose a label's block declares the size bytes 50 9C, which is 0x9C50 or 40016. The present lines put -25520 into blockSize. Small blocks never show this, because any value up to 32767 is the same signed or unsigned. A caption of a few tens of thousands of characters is enough to cross the limit.

The harm comes from what happens with the size afterwards. Each parser probably uses it to move blockStart past the finished block, as the four header bytes plus the size. With blockStart at 16 and the label above, that arithmetic gives -25500 instead of 40036. The font parser then asks BitConverter for a value at blockStart plus 2, which is a negative index, and BitConverter throws ArgumentOutOfRangeException. So the likely result of a long caption is a control that fails to load, not merely one with a wrong font.

The second misread is in the scroll bar's ProportionalThumb. The code aligns to 2, reads settings.Rank with BitConverter.ToInt32, and then advances the cursor by only 2. The advance shows the real width of the field, and the read is twice as wide. The upper half of Rank is therefore whatever comes next in the block, either padding or the start of the following field.

With the bytes 00 00 for a cleared flag and FF FF right after them, ToInt32 gives -65536. Any consumer that treats non-zero as true would then see a proportional thumb that the file does not ask for. With a two-byte read the result is 0. The cursor already moves by the right amount, so the fields after this one are not displaced, and only the value of Rank is wrong.

For Rank I have to choose between ToInt16 and ToUInt16. A set flag stored as FF FF and followed by zero padding gives 65535 today. ToUInt16 keeps that value, while ToInt16 would change it to -1 in what is probably the ordinary case. I use ToUInt16, so Rank only changes when the two following bytes are not zero. One such case is FF FF followed by FF FF, which gives -1 today and will give 65535. Both are non-zero, but code that compares Rank with an exact number could notice, so that still has to be checked.

For the size, the smallest repair would be to replace ToInt16 with ToUInt16 in six places. It would work, but it would leave six copies of the same header arithmetic, and this mistake is a good example of what such copies do: one wrong choice of type is repeated everywhere. I prefer one private method, ReadBlockHeader, that moves the cursor to blockStart plus 2, reads the size as unsigned, reads the mask, and leaves the cursor right after the mask.

The method returns the mask and hands the size back through an out parameter. I considered letting it store the mask in control.cdgr directly, but that does not fit all the blocks. The font parser keeps its mask in a local variable, and the combo and list extra block puts it in properties.Bits. Returning the mask lets each parser decide where it belongs, and keeping blockSize as a local under the same name means that the code which uses it later does not have to change.

Another option would be to ignore the declared size and take the end of each block from the cursor. I do not want that for the general case. The declared size also covers trailing bytes that the parser does not understand, and following the cursor would land inside them. Trusting the header while reading it correctly is the narrower correction, and for sizes up to 32767 it gives exactly the number the parsers get now.

The morph-data block needs some care, because its mask is 8 bytes long and not 4. The present code reads the first four bytes into control.cdgr without moving the cursor, tests bit 0 of data[position + 4] for GroupName, and then advances by 8. ReadBlockHeader has already consumed the first four mask bytes when it returns, so the same byte is now at data[position], and the remaining advance is 4. With blockStart at 16, the mask starts at offset 20, the GroupName bit is in byte 24, and the first property begins at 28, both before and after. I adjust the comment there, because it has to say where the fifth mask byte now sits.

In the spin button and scroll bar parser, the comment that describes the header layout moves to the shared method, where it applies to all blocks. What stays behind is the part that matters to that parser, namely that the mask in control.cdgr is what cdgv checks. The isScrollBar local and the note about field order stay as they are. Nothing between the size read and the mask read depended on the cursor, so doing both in one call changes nothing there.

A 16-bit field can describe at most 65535 bytes, and this work does not try to go beyond that. A block with more content than its own header can express is a separate question, and the reading of the header cannot answer it. The class's entry points keep their signatures: ControlShapeInfo calls ResolveControlStorage and EnsureControl with the same arguments as before. The only differences it can notice are that large blocks stop being misplaced and that Rank no longer carries foreign bytes.

A test for the size should build a label whose caption makes the block 40016 bytes long, follow it with a font block, and check that both the caption and the font name come back. A companion case just below the limit, at 32767 bytes, and one at 32768 would pin the boundary exactly. A morph-data control with a group name is also worth a case, because the offset of its flag byte is now expressed differently and an error of four bytes there would shift every later field.

For the scroll bar, one case should store ProportionalThumb as 00 00 with FF FF directly after it and expect Rank to be 0. A second should store FF FF followed by zero bytes and expect 65535, which protects the value that consumers get today. Including a Delay value in one of them would also confirm that the cursor still advances by 2 and that the next field is read from the right place.

@@ -305,16 +305,13 @@
     private void ReadSpinOrScrollBar()
     {
         FormatSettings2 settings = (FormatSettings2)control.cdgs;
-        // Each block starts with two bytes that are skipped, then a 16-bit size, then a 32-bit
-        // property mask that is stored in control.cdgr and is what cdgv checks against afterwards.
-        position = blockStart + 2;
-        int blockSize = BitConverter.ToInt16(data, position);
-        position += 2;
+        // The property mask from the block header is stored in control.cdgr and is what cdgv
+        // checks against afterwards.
+        int blockSize;
+        control.cdgr = ReadBlockHeader(out blockSize);
         bool isScrollBar = control.Type == ControlType.ScrollBar;
         // Every optional field below is read only when cdgv is true for its property, and in this
         // exact order, because each one moves the cursor for all the fields after it.
-        control.cdgr = BitConverter.ToInt32(data, position);
-        position += 4;
         if (control.cdgv(ControlPropertyId.ForeColor))
         {
             settings.bora = BitConverter.ToInt32(data, position);
@@ -408,7 +405,9 @@
         if (isScrollBar && control.cdgv(ControlPropertyId.ProportionalThumb))
         {
             position += (ControlTypeMap.GetAlignmentPadding(position - blockStart, 2));
-            settings.Rank = BitConverter.ToInt32(data, position);
+            // The flag is two bytes wide. The bytes after it are padding or the start of the next
+            // field, so they must not end up in Rank.
+            settings.Rank = BitConverter.ToUInt16(data, position);
             position += 2;
         }
         if (control.cdgv(ControlPropertyId.Delay))
@@ -456,11 +455,8 @@
     private void ReadButtonOrLabel()
     {
         ControlCommonData common = control.cdgs;
-        position = blockStart + 2;
-        int blockSize = BitConverter.ToInt16(data, position);
-        position += 2;
-        control.cdgr = BitConverter.ToInt32(data, position);
-        position += 4;
+        int blockSize;
+        control.cdgr = ReadBlockHeader(out blockSize);
         if (control.cdgv(ControlPropertyId.ForeColor))
         {
             common.bora = BitConverter.ToInt32(data, position);
@@ -563,15 +559,13 @@
     private void ReadMorphData()
     {
         StyleProperties properties = (StyleProperties)control.cdgs;
-        position = blockStart + 2;
-        int blockSize = BitConverter.ToInt16(data, position);
-        position += 2;
-        control.cdgr = BitConverter.ToInt32(data, position);
-        // This block's mask takes 8 bytes. Bit 0 of the fifth byte is passed to cdgt for
-        // GroupName, so later cdgv(GroupName) checks see whether a group-name size and string are
-        // present.
-        control.cdgt(ControlPropertyId.GroupName, ((data[position + 4] & 1) != 0));
-        position += 8;
+        int blockSize;
+        control.cdgr = ReadBlockHeader(out blockSize);
+        // This block's mask takes 8 bytes, and ReadBlockHeader has consumed only the first four,
+        // so the cursor is now at the fifth. Bit 0 of that byte is passed to cdgt for GroupName,
+        // so later cdgv(GroupName) checks see whether a group-name size and string are present.
+        control.cdgt(ControlPropertyId.GroupName, ((data[position] & 1) != 0));
+        position += 4;
         if (control.cdgv(ControlPropertyId.VariousPropertyBits))
         {
             properties.boqz = BitConverter.ToInt32(data, position);
@@ -771,11 +765,7 @@
         {
             if (control.Type == ControlType.ComboBox || control.Type == ControlType.ListBox)
             {
-                position = blockStart + 2;
-                blockSize = BitConverter.ToInt16(data, position);
-                position += 2;
-                properties.Bits = BitConverter.ToInt32(data, position);
-                position += 4;
+                properties.Bits = ReadBlockHeader(out blockSize);
                 if (properties.HasFlag(ControlPropertyId.ColumnWidth))
                 {
                     properties.Limit = BitConverter.ToInt32(data, position);
@@ -793,11 +783,8 @@
     private void ReadImage()
     {
         ControlCommonData common = control.cdgs;
-        position = blockStart + 2;
-        int blockSize = BitConverter.ToInt16(data, position);
-        position += 2;
-        control.cdgr = BitConverter.ToInt32(data, position);
-        position += 4;
+        int blockSize;
+        control.cdgr = ReadBlockHeader(out blockSize);
         if (control.cdgv(ControlPropertyId.BorderColor))
         {
             common.bord = BitConverter.ToInt32(data, position);
@@ -920,17 +907,35 @@
     }
 
     /// <summary>
+    /// Reads the header that every property and font block starts with at blockStart: two bytes are
+    /// skipped, then comes a 16-bit size, then a 32-bit mask, which is returned. The cursor ends up
+    /// right after the mask.
+    /// </summary>
+    /// <param name="blockSize">
+    /// Number of bytes after the size field, the mask included, so the block ends at
+    /// blockStart + 4 + blockSize.
+    /// </param>
+    private int ReadBlockHeader(out int blockSize)
+    {
+        position = blockStart + 2;
+        // The size is unsigned: the bytes 50 9C mean 40016. Read as a signed value they would give
+        // -25520 and put the end of the block before its start.
+        blockSize = BitConverter.ToUInt16(data, position);
+        position += 2;
+        int mask = BitConverter.ToInt32(data, position);
+        position += 4;
+        return mask;
+    }
+
+    /// <summary>
     /// Parses a font block at blockStart into the given font and the control's paragraph alignment.
     /// It uses its own mask rather than the control's, checked against ControlTypeMap.GetFlagValue,
     /// and ends with the name string.
     /// </summary>
     private void ReadFont(Font font)
     {
-        position = blockStart + 2;
-        int blockSize = BitConverter.ToInt16(data, position);
-        position += 2;
-        int mask = BitConverter.ToInt32(data, position);
-        position += 4;
+        int blockSize;
+        int mask = ReadBlockHeader(out blockSize);
         int nameSize = 0;
         if ((mask & ControlTypeMap.GetFlagValue(ControlPropertyId.FontName)) != 0)
         {
